The camera can be panned around the map, with the right mouse button or two fingers, but players cannot change how much of the map they see. Add optional zooming: mouse wheel on PC, pinch on mobile. Keep it off by default, so existing scenes look the same until someone enables it in the Inspector. The limits should be configurable relative to the camera's original size. Zooming out must never expose more empty space past a map's edge than the original framing would, and scrolling over UI must not zoom. HUD code needs to restore the original size by calling `ResetZoom()`.

The camera settings already cover manual control through `allowCameraDrag`, whose tooltip promises right-mouse dragging on PC and two-finger dragging on mobile. There is no matching setting for view size. In `LateUpdate` the only manual input step ahead of the follow logic is `HandleCameraDrag()`, so a wheel notch there has no effect, and spreading two fingers is at most a pan of their midpoint. The player can look elsewhere but cannot look closer or wider.

The class already keeps `referenceOrthoSize`, which is the natural anchor for zoom. I express both limits as multiples of it instead of absolute sizes, so a camera set up at another size keeps sensible proportions. With a reference of 5, a near limit of 0.6 gives 3 and a far limit of 1.5 gives 7.5. The `Range` attributes keep the near factor at or below 1 and the far factor at or above 1, so the original framing is always inside the interval.

I leave `allowZoom` false by default. The wheel may well be bound to something else in the game, and I still have to check that before a scene turns it on. While the option is off and nobody has zoomed, `ApplyZoom` returns at its first check because `zoomActive` is false, and the orthographic size is never written. Teleport code calls `SnapToTarget` and `SetTarget`, and player stats code calls `SnapToTarget`; those calls keep their signatures and give the same result in that state.

For the wheel I multiply the size instead of adding to it. One notch up multiplies by 0.9 and one notch down divides by 0.9, so equal scrolling in both directions returns to the starting size unless a limit interferes. From a size of 5, one notch up today leaves 5; with zoom enabled the wanted size becomes 4.5 and the camera eases there. One notch down from 5 asks for about 5.56.

For the pinch I use the ratio between the previous and current finger distance. Fingers moving from 200 to 250 pixels apart give a factor of 0.8, so a size of 5 heads to 4, which is the expected zoom in when fingers spread. The first frame of a pinch only records the distance, because there is nothing to compare with yet. I require exactly two touches: if a third finger lands or lifts, touch indices can shift, and restarting the measurement avoids a sudden jump.

Both inputs respect the interface. The wheel is ignored while `UIClickGuard.IsPointerOverUI()` is true, so scrolling a list does not also move the camera. A pinch is checked only when it starts, so a finger that slides across a button midway does not break the gesture. On mobile, a thumb on a virtual joystick plus a second touch is the case I would try on a device, since it depends on how that guard treats several touches.

The order in `LateUpdate` matters. `UpdateZoom()` has to run before `HandleCameraDrag()`, because a true result there leaves the method and would swallow the zoom for as long as a pan is in control. On mobile that would be nearly always, since the same two fingers drive both gestures. Running it first also means any screen-to-world conversion done by the drag step uses the size of the current frame. Zoom still sits after the `dt <= 0f` check, so a paused game does not zoom.

The far limit cannot be just a multiple, because some maps are smaller than the wider view. `MaxZoomSize()` therefore works out the largest size whose viewport fits between `worldMin` and `worldMax`, on both axes, and takes the smaller of that and the configured limit. For a map 40 wide and 12 tall at 16:9, height allows 6 and width allows 11.25, so the cap is 6 even though the setting allows 7.5. Two notches down from 5 would ask for about 6.17 and settle at 6.

I do not let that cap fall below `referenceOrthoSize`. If a map is too small even for the original framing, the player already gets that framing, and forcing a closer view just because they touched the wheel would be surprising. When the camera is free in the current scene, bounds are disabled or bounds have not loaded, there are no usable edges and only the configured multiple applies.

I keep the player's wish in `zoomSize` separate from the size actually applied. `ApplyZoom` takes the minimum of the wish and the current map's cap, so walking into a small map narrows the view and leaving it restores the wider one. The wish is only cut to the cap when the player zooms again there, which avoids dead wheel travel on the way back in.

Snapping needs its own handling. `SnapToTarget` places the camera at once and clamps it, so easing the size afterwards would show a few frames at the old map's zoom, and the clamp would have used the wrong viewport. I call `ApplyZoom(true)` just before the position is computed, so size and position settle together. A snap in the middle of a zoom simply finishes it.

The follow path has a subtler problem. The target position is clamped, but the camera only eases towards it through `Vector3.Lerp`. Suppose the map's bottom edge is at 0, the camera sits at height 5 with size 5, and the player zooms out to 7.5. At 60 frames per second with a zoom speed of 12, the size becomes about 5.45 in one frame, while a `smoothSpeed` of 5 lifts the camera only to about 5.04. The view would reach roughly 0.42 below the edge. Clamping the smoothed position puts the camera at about 5.45 and the bottom of the view at 0.

I apply that extra clamp only while `zoomMoving` is true. Clamping always would be simpler, but it would turn the existing glide into a jump whenever the bounds change under a camera that lies outside them. Shake is still added after the clamp, as it is now, so it can nudge the view past an edge by the shake amount. `ApplyZoom` closes the last 0.001 exactly so the flag actually ends instead of the easing approaching forever.

`ResetZoom()` exists because wheel steps combined with clamping may not land exactly on the original size, and a HUD button is the obvious remedy. It works even if `allowZoom` is switched off after zooming, since `ApplyZoom` runs either way. Once a player has zoomed, this class owns the orthographic size, so any other script that writes it still has to be checked. Tests should pin down that the size never changes with the option off, 5 to 4.5 for one notch up, the cap of 6 on the 40 by 12 map, the restored wish after leaving it, and the bottom edge staying inside while zooming out.

@@ -27,6 +27,20 @@
     public bool allowCameraDrag = true;
     [Tooltip("Thả tay xong bao lâu thì camera tự bám lại nhân vật (giây).")]
     public float dragReturnDelay = 2.5f;
+    [Header("Phóng to / thu nhỏ (zoom)")]
+    [Tooltip("Cho phép zoom. PC: lăn CON LĂN CHUỘT. Mobile: chụm/xoè hai ngón. Mặc định tắt.")]
+    public bool allowZoom = false;
+    [Tooltip("Mức zoom gần nhất so với cỡ camera gốc. 0.6 = chỉ thấy 60% chiều cao gốc.")]
+    [Range(0.2f, 1f)]
+    public float zoomNearLimit = 0.6f;
+    [Tooltip("Mức zoom xa nhất so với cỡ camera gốc. Map có khung thì còn bị chặn để không lộ ra ngoài mép map.")]
+    [Range(1f, 3f)]
+    public float zoomFarLimit = 1.5f;
+    [Tooltip("Mỗi nấc con lăn thay đổi bao nhiêu phần cỡ nhìn. 0.1 = 10%.")]
+    [Range(0.02f, 0.5f)]
+    public float zoomWheelStep = 0.1f;
+    [Tooltip("Tốc độ camera chuyển sang cỡ nhìn mới. Càng nhỏ càng thong thả.")]
+    public float zoomSmooth = 12f;
 
     // ========== Pixel perfect ==========
     [Header("Đồ hoạ pixel")]
@@ -44,6 +58,14 @@
 
     private Camera cam;
     private float referenceOrthoSize = 5f;
+
+    // Trạng thái zoom
+    private bool zoomActive;           // người chơi đã từng zoom; chưa thì không đụng vào cỡ camera
+    private float zoomSize;            // cỡ nhìn người chơi muốn
+    private bool zoomMoving;           // cỡ camera còn đang chuyển dần
+    private bool isPinching;
+    private float lastPinchDistance;
+
     private Vector2 worldMin;
     private Vector2 worldMax;
     private bool boundsLoadedForCurrentScene;
@@ -406,6 +428,88 @@
     }
 
 
+    // ========== Zoom ==========
+
+    // Trả góc nhìn về cỡ camera gốc (ví dụ cho nút trên HUD).
+    public void ResetZoom()
+    {
+        if (zoomActive) zoomSize = referenceOrthoSize;
+    }
+
+    private void UpdateZoom()
+    {
+        if (allowZoom && cam != null && cam.orthographic) ReadZoomInput();
+        else isPinching = false;
+
+        ApplyZoom(false);
+    }
+
+    private void ReadZoomInput()
+    {
+        // Đúng hai ngón: thêm/bớt ngón thứ ba làm đổi thứ tự touch nên phải đo lại từ đầu.
+        if (Input.touchCount == 2)
+        {
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (!isPinching)
+            {
+                // Giống pan: chỉ chặn khi cử chỉ bắt đầu từ UI.
+                if (UIClickGuard.IsPointerOverUI()) return;
+                isPinching = true;
+            }
+            else if (distance > 1f && lastPinchDistance > 1f)
+            {
+                ChangeZoom(lastPinchDistance / distance);
+            }
+            lastPinchDistance = distance;
+            return;
+        }
+        isPinching = false;
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(wheel) > 0.01f && !UIClickGuard.IsPointerOverUI())
+            ChangeZoom(Mathf.Pow(1f - zoomWheelStep, wheel));
+    }
+
+    // factor < 1 = nhìn gần lại, factor > 1 = nhìn xa ra.
+    private void ChangeZoom(float factor)
+    {
+        if (!zoomActive)
+        {
+            zoomActive = true;
+            zoomSize = cam.orthographicSize;
+        }
+        zoomSize = Mathf.Clamp(zoomSize * factor, referenceOrthoSize * zoomNearLimit, MaxZoomSize());
+    }
+
+    // Cỡ nhìn lớn nhất mà viewport vẫn nằm gọn trong map, nhưng không nhỏ hơn cỡ gốc.
+    private float MaxZoomSize()
+    {
+        float max = referenceOrthoSize * zoomFarLimit;
+        if (freeCameraForCurrentScene || !useBounds || !boundsLoadedForCurrentScene) return max;
+
+        float fitHeight = (worldMax.y - worldMin.y) * 0.5f;
+        float fitWidth = (worldMax.x - worldMin.x) * 0.5f / GetAspect();
+        return Mathf.Max(referenceOrthoSize, Mathf.Min(max, Mathf.Min(fitHeight, fitWidth)));
+    }
+
+    private void ApplyZoom(bool instant)
+    {
+        zoomMoving = false;
+        if (!zoomActive || cam == null || !cam.orthographic) return;
+
+        // zoomSize giữ nguyên ý người chơi; map nhỏ chỉ chặn cỡ đang áp dụng.
+        float size = Mathf.Min(zoomSize, MaxZoomSize());
+        if (instant || Mathf.Abs(cam.orthographicSize - size) < 0.001f)
+        {
+            cam.orthographicSize = size;
+            return;
+        }
+
+        zoomMoving = true;
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size,
+            1f - Mathf.Exp(-zoomSmooth * Time.deltaTime));
+    }
+
     // Gọi để rung nhẹ
     public void Shake(float strength = 0.25f, float duration = 0.25f)
     {
@@ -434,6 +538,9 @@
         lookAheadDir = Vector2.zero;
         stillTime = STILL_DELAY;
 
+        // Chốt cỡ nhìn theo map hiện tại trước, vì clamp phụ thuộc vào viewport.
+        ApplyZoom(true);
+
         Vector3 pos = target.position + offset;
         pos = ClampToBounds(pos);
         transform.position = ApplyPixelSnap(pos);
@@ -445,6 +552,9 @@
         if (target == null) return;
         float dt = Time.deltaTime;
         if (dt <= 0f) return;
+
+        // Zoom trước drag: drag có thể thoát sớm và cần cỡ camera mới của frame này.
+        UpdateZoom();
 
         if (HandleCameraDrag()) return;
 
@@ -514,6 +624,8 @@
         // Exponential smoothing ổn định khi framerate dao động
         float lerpT = 1f - Mathf.Exp(-smoothSpeed * dt);
         Vector3 smoothedPos = Vector3.Lerp(transform.position, targetPos, lerpT);
+        // Khi đang thu nhỏ, viewport nở nhanh hơn camera trôi vào nên phải ép lại để không lộ mép map.
+        if (zoomMoving) smoothedPos = ClampToBounds(smoothedPos);
 
         transform.position = ApplyPixelSnap(smoothedPos + shakeOffset);
     }
